The menu-state tests check what each state turns on: the garage menus, the pause menu, the end menu and its time scale. They never check what happens when a state is left. A state machine could leave the game stuck at half or zero speed, with a stale pause menu or record label, after the player resumes or returns to the garage, and every test would still pass. The Normal state's own menus and speed are not checked either. Cover the plain playing state and the return to full speed, so that an unfinished reset is caught.

The tests reach the single controller through `GameMenuState.NGMS`, call `ChangeState` and then read the menu objects' `activeSelf`, `Time.timeScale` and `Time.fixedDeltaTime`. The theory pins three game states. Paused gives scale 0 and step 0.02 with only the pause menu shown. Won and LostWithRecord give scale 0.5 and step 0.01 with the record label and end menu shown. The garage test moves between MenuShop and MenuLvlSelect and expects scale 1 and step 0.02.

Every one of those checks looks at the state just entered. None looks at the state being left. That is where a state machine like this tends to break. Entering Won changes two global values, `Time.timeScale` and `Time.fixedDeltaTime`. If the branch for Normal forgot to put them back, the race would go on at half speed with a coarser physics step, and nothing here would notice. The garage test's check of 1 and 0.02 does not help. It never enters a game state first, so it would probably pass on the engine defaults alone.

Normal itself is almost untested. The only place it appears is the test that loads Game without a controller, and that test checks only that a controller exists and what `getState()` returns. Nothing says which of GameMenu, PauseMenu, RecordLabel and EndgameMenu Normal shows, or what speed it runs at. So the first gap to close is a plain fact: start a level, enter Normal, and expect the game menu alone, scale 1 and step 0.02. I call `ChangeState(State.Normal)` explicitly rather than relying on what `StartLevel(0)` leaves behind. That way the test describes the state and not the loading path.

The second gap is the return trip. A theory over the same three game states as the existing one fits best: Paused, Won and LostWithRecord. Each case enters the state, goes back to Normal, and expects the same picture as the plain Normal fact. Take Won as an example. Today the assertions after `ChangeState(State.Won)` cover the menus, the end text, scale 0.5 and step 0.01, and they all hold even if a later switch to Normal keeps them. With the new case, the same input must end at scale 1 and step 0.02, with RecordLabel and EndgameMenu inactive and GameMenu active. For Paused the values being undone are scale 0 and step 0.02, so the case mainly proves the scale comes back from zero and the pause menu hides. I keep the theory's array layout and the order game menu, pause, record, end, so it reads like the existing theory beside it.

The third path is leaving a finished race for the garage. The first test already shows that the controller survives `Load("Menu")` and that `CarSelect` exists afterwards. So I can enter Won in a level, load Menu, switch to MenuShop, and expect the same controller, the MenuShop state, an active Shop, scale 1 and step 0.02. This is the path a player takes after winning, and it is the one most likely to carry the 0.5 scale into the garage. The `Assert.Same` on `NGMS` is there because the test calls `ChangeState` on an instance it captured before the load. If the controller were replaced, the speed checks would be about the wrong object.

I considered folding these cases into the existing theory with extra parameters for a follow-up state. That would make each data row harder to read. The existing rows would also gain a second state change they were not written to cover. Separate tests keep the entry checks and the exit checks apart, and a failure names which half broke. I also considered checking that music keeps playing while paused. Nothing in the present tests says whether pausing should stop the audio, so I leave that alone instead of guessing.

While in the garage test I sharpen one spot. After switching to MenuLvlSelect it checks the menus but not `getState()`, although the MenuShop step just above does check it. I add the matching check for MenuLvlSelect. Nothing is loosened; every existing assertion stays as it is.

The comments need small updates. The file header lists what the tests cover, so it should mention the return to full speed when play resumes or the garage opens after a race. The class summary ends at "its states" and gains a short clause for the same thing. The new theory gets its own summary in the style of the existing one. It says that going back to Normal hides the state's menus and label and restores full speed and the 0.02 step.

Edge cases: each test calls `StartLevel(0)` itself, because the game menus probably exist only once a level is loaded. I do not assume any order between tests; SceneTest probably resets the scene and the controller for each one. RecordLabel is expected inactive in Normal. That follows from both end states showing it as their own marker, and the game menu would be misleading with a record banner over it.

@@ -1,13 +1,14 @@
 /*
  * Tests of the GameMenuState reached through NGMS: one instance that keeps its looping music
  * across scene loads, one made when Game loads without it, and the menus, time scale and fixed
- * step each state sets.
+ * step each state sets, including the full speed brought back when play resumes or the garage
+ * opens after a race.
  */
 using UnityEngine;
 using Xunit;
 using State = GameMenuState.State;
 
-/// <summary>The menu controller: one instance, its music, its states.</summary>
+/// <summary>The menu controller: one instance, its music, its states and the way back to full speed.</summary>
 public class MenuStateTests : SceneTest
 {
 	[Fact]
@@ -41,6 +42,18 @@
 	}
 
 	[Fact]
+	public void NormalStateShowsOnlyTheGameMenuAtFullSpeed()
+	{
+		StartLevel(0);
+		GameMenuState menu = GameMenuState.NGMS;
+		menu.ChangeState(State.Normal);
+		Assert.Equal(State.Normal, menu.getState());
+		Assert.Equal(new[] { true, false, false, false }, new[] { menu.GameMenu.activeSelf, menu.PauseMenu.activeSelf, menu.RecordLabel.activeSelf, menu.EndgameMenu.activeSelf });
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime);
+	}
+
+	[Fact]
 	public void SecondMenuControllerDestroysItselfAndTheFirstKeepsItsMusic()
 	{
 		GameMenuState first = GameMenuState.NGMS;
@@ -61,6 +74,7 @@
 		Assert.Equal(State.MenuShop, menu.getState());
 		Assert.Equal(new[] { false, false, true }, new[] { menu.CarSelect.activeSelf, menu.LvlSelect.activeSelf, menu.Shop.activeSelf });
 		menu.ChangeState(State.MenuLvlSelect);
+		Assert.Equal(State.MenuLvlSelect, menu.getState());
 		Assert.Equal(new[] { false, true, false }, new[] { menu.CarSelect.activeSelf, menu.LvlSelect.activeSelf, menu.Shop.activeSelf });
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0.02f, Time.fixedDeltaTime);
@@ -85,4 +99,39 @@
 		if (end)
 			Assert.Equal(text, EndText());
 	}
+
+	/// <summary>
+	/// Going back to Normal from a paused or finished race hides that state's menus and label and
+	/// brings back full speed and the 0.02 fixed step.
+	/// </summary>
+	[Theory]
+	[InlineData(State.Paused)]
+	[InlineData(State.Won)]
+	[InlineData(State.LostWithRecord)]
+	public void ReturningToNormalRestoresTheGameMenuAndSpeed(State state)
+	{
+		StartLevel(0);
+		GameMenuState menu = GameMenuState.NGMS;
+		menu.ChangeState(state);
+		menu.ChangeState(State.Normal);
+		Assert.Equal(State.Normal, menu.getState());
+		Assert.Equal(new[] { true, false, false, false }, new[] { menu.GameMenu.activeSelf, menu.PauseMenu.activeSelf, menu.RecordLabel.activeSelf, menu.EndgameMenu.activeSelf });
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime);
+	}
+
+	[Fact]
+	public void GarageAfterAWonRaceRunsAtFullSpeed()
+	{
+		StartLevel(0);
+		GameMenuState menu = GameMenuState.NGMS;
+		menu.ChangeState(State.Won);
+		Load("Menu");
+		Assert.Same(menu, GameMenuState.NGMS);
+		menu.ChangeState(State.MenuShop);
+		Assert.Equal(State.MenuShop, menu.getState());
+		Assert.True(menu.Shop.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime);
+	}
 }
